Jumping from the Drop2 window to the disciple soul list or to the equipment compose panel feels sluggish. The target screen opens on its default panel, and the requested sub-panel only appears a full second later, even when the window is already there. Players see the wrong panel flash up and then swap, and may start tapping in the meantime. The sub-panel should appear as soon as the target window is available. The current one-second limit should stay as the longest the jump ever waits, and the soul and training jumps should otherwise behave as they do today.

Both jump handlers that need a sub-panel follow the same pattern. They hide every window, clear the manager's showing flag and open the target through ShowWnd. Then they schedule a private method with Invoke at a fixed 1f. OnSoulListBtnClick schedules delaySet1, which fetches the DiscipleWnd and calls ShowCertainPanel with ShowType.Soul when the window is non-null. openequip schedules delaySet, which fetches the EquipWnd and sends OnComposeSilkBtnClick to its game object. The second is a fixed wait regardless of how quickly the window actually becomes available, so the user always stares at the default panel for that long.

The fix I want is to check for the target window early and often, and to switch the panel on the first check that finds it. The existing second stays as the upper bound. I will check every 0.1 seconds, up to ten checks, so the last possible check lands at the same moment the old single check did. Counting checks with an integer rather than summing float seconds keeps that bound exact; adding 0.1f ten times does not reliably reach 1f.

A coroutine looks like the natural tool, but the handlers run on the Drop2 window's own component, and HideAllWnd probably deactivates that object right before the wait begins. Coroutines stop with their object, and StartCoroutine on an inactive object fails. The current code relies on Invoke still firing in this situation, so I will keep using Invoke and simply re-invoke the same method when the window is not there yet. I also considered switching the panel straight after ShowWnd, the way SoulHight2 sets firstItemType on the returned TrainingWnd. But the original delay probably exists because these windows need a moment to initialise before a sub-panel can be selected. Waiting at least one short interval keeps a margin of several frames.

The shared logic goes into two small helpers. BeginPanelWait cancels any pending delaySet1 or delaySet call, resets the check counter and schedules the first check. WaitForWnd takes whether the window was found. If it was found, it returns false so the caller proceeds. Otherwise it counts the check, and returns false once PanelMaxChecks is reached so the caller falls through to its existing handling. In every other case it re-invokes the named method after PanelCheckInterval and returns true. I pass a bool rather than the window object itself so the caller's own null comparison is used. If these window classes are Unity objects, casting them to object would bypass Unity's overloaded equality.

The behaviour after a timeout must not change. In delaySet1, the existing null check stays, so a window that never appears still means the panel is not switched; I only mend its comment to say this applies once the wait has run out. In delaySet there was never a null check, and adding one would be a separate change, so after the last check it proceeds exactly as before. The file header describes a one-second Invoke, and both it and the summary comment need rewording to describe the repeated checks and the cap.

Cancelling both pending methods at the start of a new wait matters for one edge case. If a second jump somehow starts while the first is still polling, the counter is shared, and a stale chain would otherwise keep re-invoking itself. Cancelling makes the most recent jump win. In practice the Drop2 window is hidden by then, so this is defensive ordering rather than a common path.

Take the soul jump with the DiscipleWnd available right after ShowWnd. Today ShowCertainPanel(ShowType.Soul) runs at 1.0 seconds. With the new lines, the first delaySet1 call at 0.1 seconds finds the window, WaitForWnd returns false, and the panel switches then. The default panel is visible for a tenth of a second instead of a full second.

Now suppose the equipment window only becomes retrievable at 0.35 seconds. Today delaySet runs at 1.0 seconds and sends OnComposeSilkBtnClick. With the new lines, the checks at 0.1, 0.2 and 0.3 seconds find nothing and re-invoke. The check at 0.4 seconds finds the window and sends the message. If the window never appears, the tenth check at 1.0 seconds gives up. delaySet1 then skips the switch, and delaySet sends the message on its null reference exactly as it does today.

Nothing outside these two jumps changes. SoulHight2 still sets residueBtnDown and firstItemType synchronously. The training code that reads and clears residueBtnDown is unaffected, and so is the guide step report. OnCloseBtnClick still closes Drop2 and broadcasts RESIDUE_CLEAR_COMPLETED. The method names delaySet1 and delaySet stay, since they are invoked by string.

A test should pin down four things. With the window present, the switch happens on the first check at 0.1 seconds. With the window appearing late, the switch happens on the first check after it appears. With no window, exactly ten checks run and the soul panel is left alone. Starting a second jump resets the counter and cancels the first chain.

@@ -1,8 +1,9 @@
 /*
  * Button handlers for the Drop2 window that jump to other screens. Each handler hides every window
  * and clears the manager's showing flag before opening its target. Targets that need a sub-panel
- * are set up one second later through Invoke, once they have been shown. Closing the window
- * broadcasts RESIDUE_CLEAR_COMPLETED.
+ * are checked every PanelCheckInterval seconds through Invoke and switched as soon as the target
+ * window can be found, giving up after PanelMaxChecks checks (the old one-second delay). Closing
+ * the window broadcasts RESIDUE_CLEAR_COMPLETED.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,38 @@
     //初始化按钮不可按状态
 
     public static bool residueBtnDown = false;  //使残念可以被按
+
+    //跳转后检查目标窗口的间隔（秒）
+    private const float PanelCheckInterval = 0.1f;
+    //最多检查的次数，合计等待时间与原先固定的 1 秒一致
+    private const int PanelMaxChecks = 10;
+    //本次跳转已经检查的次数
+    private int panelChecks = 0;
+
+    // 开始等待目标窗口出现，之前未完成的等待一并取消
+    void BeginPanelWait(string methodName)
+    {
+        CancelInvoke("delaySet1");
+        CancelInvoke("delaySet");
+        panelChecks = 0;
+        Invoke(methodName, PanelCheckInterval);
+    }
+
+    // 目标窗口尚未出现且未超过次数时，稍后再检查一次并返回 true
+    bool WaitForWnd(bool found, string methodName)
+    {
+        if (found)
+        {
+            return false;
+        }
+        panelChecks++;
+        if (panelChecks >= PanelMaxChecks)
+        {
+            return false;
+        }
+        Invoke(methodName, PanelCheckInterval);
+        return true;
+    }
 
     //获得碎片	
     public void OnSoulListBtnClick()
@@ -39,13 +72,18 @@
         WndMgr.Instance().HideAllWnd();
         WndMgr.Instance().SetShowing(false);
         WndMgr.Instance().ShowWnd(WndID.WND_ID_DISCILE);
-        Invoke("delaySet1", 1f);
+        BeginPanelWait("delaySet1");
     }
 
     void delaySet1()
     {
         DiscipleWnd  discipleWnd = (DiscipleWnd)WndMgr.Instance().GetWnd(WndID.WND_ID_DISCILE);
-            // A null window means the panel is simply not switched.
+        // 窗口还没出现时稍后再检查
+        if (WaitForWnd(discipleWnd != null, "delaySet1"))
+        {
+            return;
+        }
+            // Once the wait has run out, a null window means the panel is simply not switched.
             if (discipleWnd != null)
             {
                 discipleWnd.ShowCertainPanel(DiscipleWnd.ShowType.Soul);
@@ -76,16 +114,21 @@
         WndMgr.Instance().HideAllWnd();
         WndMgr.Instance().SetShowing(false);
         WndMgr.Instance().ShowWnd(WndID.WND_ID_EQUIP);
-        Invoke("delaySet", 1f);
+        BeginPanelWait("delaySet");
     }
 
     /// <summary>
     /// Opens the compose sub-panel by sending OnComposeSilkBtnClick to the equipment window's
-    /// object.
+    /// object as soon as the window can be found, or after the last check once the wait runs out.
     /// </summary>
     void delaySet()
     {
         EquipWnd euipWnd = (EquipWnd)WndMgr.Instance().GetWnd(WndID.WND_ID_EQUIP);
+        // 窗口还没出现时稍后再检查
+        if (WaitForWnd(euipWnd != null, "delaySet"))
+        {
+            return;
+        }
         euipWnd.GetWndGameObject().SendMessage("OnComposeSilkBtnClick");
     }
 
